Unsubscribing from the long-term AI feed does not always end the server's stream. If UnsubscribeToUpdates runs while the request is still being sent, or while it is being resent after a lost connection, the cancel can come before the request and the stream starts anyway. The cancel also goes to whatever connection is first at that moment, which may not be the one carrying the request, or is skipped if there is none. Answers are dropped locally, but the server keeps streaming to nobody. Once unsubscribed, no request of that subscription should stay open, whatever the timing.

The class treats the stored cancel token as the identity of the current subscription. SubscribeToUpdates stores the token under the lock, releases the lock and only then calls Subscribe, which sends the streaming request. UnsubscribeToUpdates takes the token and clears the field under the same lock, then asks the send manager of ConnectionMaster.First to cancel. The callback compares its captured token with the stored one and returns when they differ. That protects the listeners from stale answers, but it does nothing about the request itself.

The first hole is the gap between storing the token and sending. Say thread A stores token T1 and is paused before SendMessage, and thread B unsubscribes. B finds T1, clears the field and cancels T1, but nothing has been sent under T1 yet. A then sends a streaming request with T1. Every answer fails the identity check and is dropped, and nobody will cancel T1 again because the field is already null. The resend after a null body has the same gap: the callback passes the check, leaves the lock, and an unsubscribe can slip in before the request goes out again.

The second hole is where the cancel is sent. Subscribe works with the send manager it is handed, and the resend should keep using that one, yet UnsubscribeToUpdates looks up ConnectionMaster.First afresh. If the request went through manager M1 and First now belongs to M2, M2 is asked to cancel a token it probably knows nothing about. If First is null, the conditional access skips the cancel entirely, although the field has been cleared and no later call can make up for it.

For the second hole I store the send manager beside the token, set and cleared under the same lock, so the two always describe the same subscription. UnsubscribeToUpdates copies both out and cancels on the stored manager. In the example, T1 now goes to M1 whether First is M2 or null. A non-null token implies a non-null manager as long as SubscribeToUpdates only stores a usable one, so the existing test on the token is enough.

For the first hole I check the token again once SendMessage has returned, and cancel on the same manager if it is no longer current. With the lock this covers both orders. If the unsubscribe clears the field before that check, the check sees it and cancels a request that has already been handed over. If it clears the field afterwards, SendMessage has already returned and the unsubscribe's own cancel has something to act on. The check sits in Subscribe, so the first send and every resend go through it. In the T1 example, A sends, finds null in the field and cancels T1 itself.

The obvious alternative is to hold the lock across SendMessage. I prefer not to, because that runs foreign code under our lock, and the callback takes the same lock; if sending ever waits on the thread that delivers answers, the two would block each other. Checking only before the send would merely narrow the gap. Since the identity test is now needed in two places, it becomes a small private helper that takes the lock, and the callback uses it with the same result as before.

There are two consequences to accept. A token can be cancelled twice, once by the unsubscribe and once after the send; CancelMessage probably takes that calmly, since today it can already be called for a token whose request has not gone out, but this is worth checking. Quick resubscription is safe: if T2 has replaced T1 by the time T1's send returns, only T1 is cancelled, because the comparison is by reference. AiLongTermManager builds the feed from a command string, and that is unaffected, as are the public methods and the event.

A test should use a fake send manager that records calls. Unsubscribing from inside SendMessage should leave a cancel for that token recorded after the send. The same should hold when the unsubscribe happens during a resend triggered by a null body. Subscribing through one manager, swapping the first connection and then unsubscribing should show the cancel on the original manager only. A plain subscribe should record no cancel at all.

@@ -27,6 +27,11 @@
         /// Null when not subscribed; its identity marks the current subscription.
         /// </summary>
         private TalkWithServer.CancelToken _cancelToken;
+        /// <summary>
+        /// The send manager that carries the current subscription; set and cleared together with
+        /// _cancelToken.
+        /// </summary>
+        private ISendManager _sendManager;
 
         internal AiLongTermData(string command)
         {
@@ -49,6 +54,7 @@
                 if (null != _cancelToken)
                     return;
                 _cancelToken = cancelToken;
+                _sendManager = sendManager;
             }
             Subscribe(sendManager, cancelToken);
         }
@@ -56,15 +62,19 @@
         public void UnsubscribeToUpdates()
         {
             TalkWithServer.CancelToken cancelToken;
+            ISendManager sendManager;
             lock (_lock)
             {
                 // Cleared under the lock, so an answer racing with this call fails the check in
-                // Subscribe.
+                // Subscribe, and a send racing with it is cancelled there.
                 cancelToken = _cancelToken;
+                sendManager = _sendManager;
                 _cancelToken = null;
+                _sendManager = null;
             }
+            // Cancelled where it was sent, which need not be ConnectionMaster.First by now.
             if (null != cancelToken)
-                ConnectionMaster.First?.SendManager.CancelMessage(cancelToken);
+                sendManager.CancelMessage(cancelToken);
         }
 
         private void Subscribe(ISendManager sendManager, TalkWithServer.CancelToken cancelToken)
@@ -73,11 +83,8 @@
             sendManager.SendMessage(TalkWithServer.CreateMessage("command", _command, "window_id", _command),
                 (body, clientId) =>
                 {
-                    lock (_lock)
-                    {
-                        if (!ReferenceEquals(cancelToken, _cancelToken))
-                            return;
-                    }
+                    if (!IsCurrent(cancelToken))
+                        return;
                     // A null body is resent with the same token, which stays current, so the feed
                     // resumes.
                     if (null == body)
@@ -91,6 +98,21 @@
                     if (null != csv)
                         AiLongTermUpdateReceived?.Invoke(this, csv.InnerText, XmlHelper.Property(api, "WINDOW_ID", _command));
                 }, true, null, cancelToken);
+            // UnsubscribeToUpdates may have run before the request went out, when its cancel had
+            // nothing to end yet. The request is cancelled here then.
+            if (!IsCurrent(cancelToken))
+                sendManager.CancelMessage(cancelToken);
+        }
+
+        /// <summary>
+        /// True while cancelToken marks the current subscription.
+        /// </summary>
+        private bool IsCurrent(TalkWithServer.CancelToken cancelToken)
+        {
+            lock (_lock)
+            {
+                return ReferenceEquals(cancelToken, _cancelToken);
+            }
         }
     }
 }
